When the server sends the same death match result twice, for example because it missed our acknowledgement, the game treats the second copy as another finished match. The lose count and the other end-of-game counters go up again, and a result the player has already seen is put back as if it were waiting to be shown. A result that arrives again within half a minute should count once and, once shown, should not come back. Every copy must still be acknowledged, and a result still waiting for its frame must not be lost.

The listener for the end packet does four things in a row without asking whether it has seen the result before. It gets or creates the frame update for the packet's frame, puts the packet on it, remembers that update in lastDeathMatchEndPacket, and sends CM_LAST_GAME_RESULT_RECEIVED. After that it goes straight into the counters, starting with the check on BATTLE_COUNT_TO_UNLOCK_LOSE_COUNT.

The acknowledgement is what makes this a real edge case. A message that says a result was received probably exists so that the server can send the result again when it hears nothing. The client therefore has to expect the same result more than once, and nothing in the listener does. I have not confirmed the server's resend rule, but the client should be safe whichever way it behaves.

Two separate things go wrong, depending on timing. If the copy arrives while the first is still waiting for its frame, storing it again is harmless, because it lands on the same frame, but the counters rise a second time. If it arrives after ExecuteDeatMatchEnd has cleared the field, the counters rise and the field is also filled again, so HasDeathMatchEndPacket can become true for a match that is over. PopupManager consults that property alongside GameOverController's IsShowing, so a stale value there reaches the popup logic too.

Take a player past the unlock threshold who finishes at index 3, with RANK_DEFINE_AS_LOSE at 2, and a result for frame 900. Under the present lines the first packet adds one loss and an identical second packet adds another, so one match yields two losses. Under the new lines the first packet adds one loss, and the second, two seconds later, is recognised, acknowledged and left out of the count, so the total rises by one.

Now let the same result be shown before the copy comes in. Today the field goes from null back to a frame update for frame 900, and the property is true again if the world service reports that frame. With the change the copy is not stored at all, the field stays null and the property stays false.

The obvious shortcut is to ignore a packet when lastDeathMatchEndPacket already holds its frame. That covers only the waiting case, because the field is cleared as soon as the result is shown, and a late copy is the more visible fault. Asking the frame update whether it already carries an end has a similar hole: it depends on how long the world service keeps old frames, which I would have to check elsewhere.

So I keep the last counted packet separately from the pending one, with a flag saying whether it has been shown. The two facts answer different questions. Whether a result was counted decides if the counters may run, and whether it was shown decides if it may still be stored. Merging them would force me to drop copies that arrive while the result is waiting.

That last point matters because the present code has a useful side effect. If the world service has lost the frame update before it ran, a second packet recreates it and the game-over screen can still appear. Dropping every copy would take that away, so a repeat is still attached to its frame until the result has been shown, and only the counting is skipped.

Recognising a repeat needs more than the frame number. Frame numbers probably start over with each match, and matches of a fixed length could well end on the same one. I compare the frame, the number of entries, and the owner and trophies of each entry in order. A different finishing order or a different set of players on frame 900 is then a new result, as it should be.

Even that leaves a rare collision: a rematch between the same players with the same placing, the same trophies and the same last frame. Swallowing a genuine result would be worse than counting a copy twice, since the player would never see the end of the match. I therefore limit recognition to thirty seconds after the first arrival, on the assumption that a whole rematch does not fit in that time. A copy arriving later is handled as it is today. I measure with a Stopwatch, because a change of the device clock does not disturb it and it does not depend on which thread the listener runs on.

The acknowledgement goes out for every copy and keeps its place before the counters. If a repeat were dropped silently, a server that missed the first answer might keep sending.

The shown flag is set where the stored result is cleared, at the end of ExecuteDeatMatchEnd, and only when the packet just handled matches the last counted one. A copy that replaced the first on its frame is a different object, so the match is by content. The placement also means that an exception earlier in that method leaves the flag unset, and a further copy can still be stored. I do not apply the time limit here, because a result may wait for its frame longer than the window.

The comparison must not bring in failures of its own. A packet with no result list, or with an empty slot in it, should not start throwing merely because I look at it twice, so two missing lists or two missing entries count as equal and a missing one never equals a present one. I hold the packet by reference, so the comparison also relies on the game-over screen leaving the entries in order and unaltered; that is probably so, but it still has to be checked.

Tests should pin down a few sequences. Two equal packets before showing raise the counters once, send two acknowledgements and leave the result pending. The same pair with the showing in between leaves HasDeathMatchEndPacket false. A packet with the same frame but other standings counts as a new match, and so does an equal one after the window. Reaching that last case without waiting needs some control over the elapsed time, which I would leave to whoever writes that test.

@@ -3,7 +3,9 @@
  * frame update for its frame and acknowledges receipt to the server. Once enough games have been
  * played, it also raises several config counters. ExecuteDeatMatchEnd later turns off game
  * control, shows the game-over screen, applies the player's trophies and clears the stored result,
- * which makes HasDeathMatchEndPacket false again. The class also keeps the latest shop item list
+ * which makes HasDeathMatchEndPacket false again. A result that arrives again shortly after its
+ * first arrival is acknowledged, but it is counted only once and is not stored again after it has
+ * been shown. The class also keeps the latest shop item list
  * and the result game type, and it passes fishbowl and profile requests on to other services.
  */
 using System;
@@ -34,10 +36,22 @@
     public class ServiceGameOver : Singleton<ServiceGameOver>
     {
         /// <summary>
-        /// Frame update that holds the last received death-match end; OnGameOverStats sets it and
-        /// ExecuteDeatMatchEnd clears it.
+        /// Frame update that holds the last stored death-match end; OnGameOverStats sets it, except
+        /// for a repeat of a result that was already shown, and ExecuteDeatMatchEnd clears it.
         /// </summary>
         private WorldFrameUpdate lastDeathMatchEndPacket;
+
+        /// <summary>
+        /// How long an equal result counts as a repeat. It has to stay shorter than a match, so that
+        /// a rematch with the same outcome is not mistaken for one.
+        /// </summary>
+        private const double RepeatedResultWindowSeconds = 30;
+
+        // The last result that raised the counters, the time since it arrived, and whether
+        // ExecuteDeatMatchEnd has shown it.
+        private SM_DEATH_MATCH_END lastCountedResult;
+        private System.Diagnostics.Stopwatch lastCountedResultAge;
+        private bool wasLastCountedResultShown;
 
         public ShopItem[] ShopItems;
 
@@ -73,14 +87,38 @@
         [PacketListener]
         private void OnGameOverStats(Calleza.Packets.SM_DEATH_MATCH_END packet)
         {
-            int frameId = packet.frameId;
+            bool isRepeated = IsRepeatedResult(packet);
+
+            // A repeat may still be stored while the result waits for its frame. After it has been
+            // shown, storing it would make a finished game look pending again.
+            if (!isRepeated || !wasLastCountedResultShown)
+            {
+                StoreDeathMatchEnd(packet);
+            }
+
+            // Repeats are acknowledged too, as the first acknowledgement may have been lost.
+            Server.INSTANCE.SendPacket(new CM_LAST_GAME_RESULT_RECEIVED());
+
+            if (!isRepeated)
+            {
+                lastCountedResult = packet;
+                lastCountedResultAge = System.Diagnostics.Stopwatch.StartNew();
+                wasLastCountedResultShown = false;
+                CountFinishedGame(packet);
+            }
+        }
+
+        private void StoreDeathMatchEnd(SM_DEATH_MATCH_END packet)
+        {
             // Gets or creates the update for the packet's frame, so the result is attached to the
             // frame it arrived with.
-            WorldFrameUpdate worldFrameUpdate = WorldService.Instance.getOrCreateWorldFrameUpdate(frameId);
+            WorldFrameUpdate worldFrameUpdate = WorldService.Instance.getOrCreateWorldFrameUpdate(packet.frameId);
             worldFrameUpdate.DeathMatchEnd = packet;
             this.lastDeathMatchEndPacket = worldFrameUpdate;
-            Server.INSTANCE.SendPacket(new CM_LAST_GAME_RESULT_RECEIVED());
-
+        }
+
+        private void CountFinishedGame(SM_DEATH_MATCH_END packet)
+        {
             if(IsBattleCountUnlockedFeature(ConfigNames.BATTLE_COUNT_TO_UNLOCK_LOSE_COUNT))
             {
                 // Zero-based position in the results, so with RANK_DEFINE_AS_LOSE at 2 the fourth
@@ -113,6 +151,13 @@
             }
         }
 
+        private bool IsRepeatedResult(SM_DEATH_MATCH_END packet)
+        {
+            return lastCountedResult != null &&
+                lastCountedResultAge.Elapsed.TotalSeconds < RepeatedResultWindowSeconds &&
+                IsSameResult(lastCountedResult, packet);
+        }
+
         public void ExecuteDeatMatchEnd(SM_DEATH_MATCH_END packet)
         {
             // Game movement and game control are switched off before the game-over screen is
@@ -133,8 +178,15 @@
 
 
             // Clearing the stored result makes HasDeathMatchEndPacket false until the next end
-            // packet arrives.
+            // packet is stored.
             lastDeathMatchEndPacket = null;
+
+            // Compared by content, because a repeat may have replaced the counted packet on its
+            // frame. From here on OnGameOverStats no longer stores repeats of this result.
+            if (lastCountedResult != null && IsSameResult(lastCountedResult, packet))
+            {
+                wasLastCountedResultShown = true;
+            }
         }
 
         public void SwapFishBowl(sbyte slotId)
@@ -164,5 +216,44 @@
         {
             ResultGameType = type;
         }
+
+        private static bool IsSameResult(SM_DEATH_MATCH_END first, SM_DEATH_MATCH_END second)
+        {
+            // The frame alone is not enough, since two matches can end on the same frame number.
+            if (first.frameId != second.frameId)
+            {
+                return false;
+            }
+
+            if (first.result == null || second.result == null)
+            {
+                return first.result == second.result;
+            }
+
+            if (first.result.Length != second.result.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.result.Length; i++)
+            {
+                if (!IsSameEntry(first.result[i], second.result[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameEntry(DeathMatchEndEntry first, DeathMatchEndEntry second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.ownerId == second.ownerId && first.trophies == second.trophies;
+        }
     }
 }
